The XML table list offers files that are not XML, such as "orders.xml.bak", and can show the same file name twice when files are listed with their folder. It should contain only files with the .xml extension, each name once, so users pick real, distinct tables.

The table listing has two faults in one loop. The filter lower-cases the path and accepts it when ".xml" sits at any index above 0, so the text may be anywhere after the first character, including in the middle of a name or in a folder name. The duplicate check then compares each existing TableName with the whole path, while the entry itself is created from Path.GetFileName of that path. As soon as a path carries a folder, the two sides never match and the check stops nothing.

For "orders.xml.bak" the present IndexOf gives 6, so the backup is offered as a table; with an end-of-path test it is left out. "archive.xml/readme.txt" gives 7 today and registers "readme.txt", which is also dropped. For "in/orders.xml" with "orders.xml" already in lstTables, the lookup searches for "in/orders.xml", finds nothing and adds a second "orders.xml"; searching for the bare name finds the first entry and skips it.

I compare the end of the path with OrdinalIgnoreCase, so "ORDERS.XML" still qualifies, and I take the bare name once and use it for both lookup and registration. Registering the full path instead would also make the two sides agree, but it would change the table names that saved settings probably rely on. I keep Path.GetFileName behind the extension test, so it still runs only on paths that pass the filter. The length condition keeps a path that is only ".xml" excluded, as it is now.

One visible consequence is that two files with the same name in different folders now yield one entry. The entries hold only the bare name, so they could not be told apart anyway. The name comparison stays case-sensitive, and the first match keeps its place in the order. The summary comment describes the old "contains" rule and has to follow. A test should pin down the backup name, the folder containing ".xml", an upper-case extension, and a list that already holds the bare name.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Adds one `TableInfo` per file whose lower-cased path contains ".xml" after its first
-        /// character. The table is registered under the bare file name.
+        /// Adds one `TableInfo` per file whose path ends in ".xml", ignoring case, with something
+        /// before the extension. The table is registered under the bare file name, and a name
+        /// already in `lstTables` is not added again.
         /// </summary>
         public override void GetTableList(ref List<TableInfo> lstTables, bool includeViews, bool showAllSchemas)
         {
@@ -158,13 +159,18 @@
             // CSVに対する判定がないので、xmlを対象にする
             for (int i = 0; i < xmlFiles.Count(); i++)
             {
-                // A path starting with ".xml" gives index 0 and is therefore excluded.
-                if (xmlFiles[i].ToLower().IndexOf(".xml".ToLower()) > 0)
+                // Only the end of the path decides, so "a.xml.bak" or a folder named "b.xml" does
+                // not count. A path that is nothing but ".xml" is excluded as well.
+                if (xmlFiles[i].Length > ".xml".Length
+                    && xmlFiles[i].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (lstTables.FindIndex(n => n.TableName == xmlFiles[i]) < 0)
+                    // Tables are registered under the bare name, so duplicates are looked up by it.
+                    string fileName = Path.GetFileName(xmlFiles[i]);
+
+                    if (lstTables.FindIndex(n => n.TableName == fileName) < 0)
                     {
                         /// TableIofoはname2に名前を登録する
-                        TableInfo table = new TableInfo("", Path.GetFileName(xmlFiles[i]));
+                        TableInfo table = new TableInfo("", fileName);
                         lstTables.Add(table);
                     }
                 }
